The wrapper for deleted items in the menu editor tree is hard to read because its meaning sits in comments instead of code. AdditionalInfo is used directly both to register the node and to look up related nodes, and only remarks say that it is the node's key. The label is cut out of the access path with index arithmetic that works for an unbracketed path only because a failed search returns -1. Please make both roles, and the unbracketed case, evident from the code itself. Labels, registration keys and selection behaviour must stay exactly as they are.

The class wraps a DeletedObjectInfo, and two strings on that object carry everything I am concerned with here. AccessPath supplies the label of the tree node, and AdditionalInfo supplies the key the node is registered under. Neither name says so. AdditionalInfo in particular sounds like an optional remark, yet it decides whether selectRelatedNodes_Click can find anything at all.

Today the code makes up for that with comments. Create carries two lines explaining that AdditionalInfo serves as the node key, and the header says the same thing again in prose. The click handler then compares deletedObjInfo.AdditionalInfo with string.Empty and passes it to GetRelatedNodes, with a comment that speaks of an empty key. Someone who lands in the handler first has to connect the word key with a member that is called something else.

The label has a similar problem of a different shape. GetNameFromAccessPath searches for the last opening bracket and takes the substring from pos + 1 without looking at whether the search succeeded. For a path with no bracket, LastIndexOf gives -1, the sum is 0, and the whole string survives. That is correct, but it is correct by a coincidence of arithmetic, and the summary above the method has to spend half of its words on explaining why.

My approach is to let names do the work of those comments. A private property DeletedObjectKey returns AdditionalInfo, a second one, HasDeletedObjectKey, answers whether that key is non-empty, and DeletedObjectName produces the label. Create then reads as building a node from the name and registering it under the key, and the handler asks for the key by the same word. The remark about what action nodes use as their key is still useful, so it moves to the summary of the key property instead of being lost.

I considered copying the two values into fields in the constructor, which would also give them names. I prefer properties because the present code reads deletedObjInfo at the moment of use. DeletedObjectInfo is a reference to something the caller hands in, and I cannot assume that nobody fills in or alters AdditionalInfo between construction and the click. Reading through the property keeps the timing as it is, and it leaves the constructor body with its single assignment.

Renaming the members on DeletedObjectInfo itself would arguably be the more thorough cure, but it is the wrong place to start. That type is probably used by whatever stores the deleted objects, so its member names may matter well beyond this class. The confusion I want to remove is local to the wrapper, and private members settle it there without asking anything of other code.

For the label I make the missing bracket an explicit case. DeletedObjectName starts from the whole access path, narrows it to the text after the last opening bracket only if one is found, and trims closing brackets at the end. Take "Menus[File]": the present lines find the bracket at position 5, take "File]" from position 6 and trim it to "File". The new lines find the same position, enter the branch, and arrive at "File" by the same two steps.

Now take "Menus", with no bracket. The present lines get -1, call Substring( 0 ), and return "Menus" after a trim that removes nothing. The new lines also get -1, skip the branch, and trim the untouched path to the same "Menus". The result is equal, but the reader no longer has to work out that -1 plus 1 happens to be harmless. A path such as "Menus]" gives "Menus" both ways, because the trim applies whether or not the branch runs.

I deliberately leave the search as LastIndexOf with the string "[" and do not switch to the char overload. The string form compares by culture and the char form compares by ordinal value, so swapping them could in principle change a label for unusual text. That would be a behaviour question, and this work is about readability. The trim is different: TrimEnd takes a params array, so passing ']' directly means the same as building a one-element array by hand.

In selectRelatedNodes_Click I turn the outer condition into an early return, so that the lookup is no longer nested inside it. The two outcomes the old comment describes are kept. An empty key returns before GetRelatedNodes is called, and a result with Count of 0 leaves SelectedNodes alone. The check for an empty result stays as it is, with a short comment of its own, since that is the one decision a name does not explain.

Null deserves a careful look, because it would be easy to slip in a change here. At present a null AdditionalInfo is not equal to string.Empty, so the handler goes on to the lookup with null. HasDeletedObjectKey uses the same comparison, so that path is unaffected. Using string.IsNullOrEmpty would look tidier but would silently alter that case. A null AccessPath fails on the LastIndexOf call today and still does, from within Create in both versions.

Nothing changes for callers. The pool version manager constructs the wrapper from a DeletedObjectInfo and in at least one place calls Create with a parent node, and both signatures stay put. The helper I replace is private, so nothing outside can depend on it. The new properties are private as well; I should still check that the base class has no members of the same names, since that would produce a hiding warning, though I think it unlikely. The header and the constructor summary have to follow, as both describe where the label and key come from.

A test should go through Create, because that is where the label becomes observable. It should pin "File" for "Menus[File]", the innermost name for a path with several brackets, such as "Open" for "Bars[Main].Items[Open]", and the unchanged text for a path with no bracket. For the handler, the cases worth fixing are an empty key, which must leave the selection untouched, and a key with no related nodes, which must do the same. A key with matches should hand the returned list to SelectedNodes.

@@ -1,9 +1,9 @@
 /*
  * Represents a deleted desktop object in the menu editor tree, built from a DeletedObjectInfo
- * instead of a live object. Create adds a node flagged as deleted, labelled with the last
- * bracketed name in the access path and registered under AdditionalInfo. The related-nodes context
- * command later uses AdditionalInfo as its lookup key, and Destroy removes the menu, its action
- * and the node registration.
+ * instead of a live object. Create adds a node flagged as deleted, labelled with DeletedObjectName
+ * (the last bracketed name in the access path) and registered under DeletedObjectKey (the
+ * AdditionalInfo of the info object). The related-nodes context command later looks up nodes by
+ * that same key, and Destroy removes the menu, its action and the node registration.
  */
 using System;
 using System.Collections;
@@ -26,23 +26,39 @@
 		private DeletedObjectInfo deletedObjInfo;
 
 		/// <summary>
-		/// Passes null to the base since there is no live object; the members here read
-		/// deletedObjInfo instead of wrappedObject.
+		/// Passes null to the base since there is no live object; the label and the key of the
+		/// node come from deletedObjInfo, through DeletedObjectName and DeletedObjectKey, instead
+		/// of from wrappedObject.
 		/// </summary>
 		public  DDPDeletedItemWrapper( DeletedObjectInfo objInfo ) : base( null )
 		{
 			deletedObjInfo = objInfo;
 		}
 
+		/// <summary>
+		/// Key the node is registered under and its related nodes are looked up by. It is carried
+		/// in AdditionalInfo, where action nodes use their GUID or pool-plus-path key.
+		/// </summary>
+		private string DeletedObjectKey
+		{
+			get { return deletedObjInfo.AdditionalInfo; }
+		}
+
+		/// <summary>
+		/// False when the key is an empty string, so that there is nothing to look up.
+		/// </summary>
+		private bool HasDeletedObjectKey
+		{
+			get { return DeletedObjectKey != string.Empty; }
+		}
+
 		public override void Create( TreeNode parentNode )
 		{
-			node = new DDPMenuEditorTreeNode( GetNameFromAccessPath( deletedObjInfo.AccessPath ) );
+			node = new DDPMenuEditorTreeNode( DeletedObjectName );
 			node.DeletedObject = true;
 			parentNode.Nodes.Add( node );
 			node.Tag = this;
-			// AdditionalInfo serves as the node key here, where action nodes use their GUID or
-			// pool-plus-path key.
-			DDPMenuEditorNodeManager.GetInstance().RegisterNode( node, deletedObjInfo.AdditionalInfo );
+			DDPMenuEditorNodeManager.GetInstance().RegisterNode( node, DeletedObjectKey );
 		}
 
 		public override void CreateContextMenu()
@@ -101,30 +117,38 @@
 
 		private void selectRelatedNodes_Click( object sender, EventArgs args )
 		{
-			// An empty key skips the lookup, and an empty result leaves the selection unchanged.
-			if ( deletedObjInfo.AdditionalInfo != string.Empty )
+			if ( !HasDeletedObjectKey )
 			{
-				ArrayList relatedNodes = DDPMenuEditorNodeManager.GetInstance().GetRelatedNodes( node, deletedObjInfo.AdditionalInfo );
+				return;
+			}
 
-				if ( relatedNodes.Count > 0 )
-				{
-					DDPMenuEditorUIManager.GetInstance().MenuTreeView.SelectedNodes = relatedNodes;
-				}
+			ArrayList relatedNodes = DDPMenuEditorNodeManager.GetInstance().GetRelatedNodes( node, DeletedObjectKey );
+
+			// An empty result leaves the selection unchanged.
+			if ( relatedNodes.Count > 0 )
+			{
+				DDPMenuEditorUIManager.GetInstance().MenuTreeView.SelectedNodes = relatedNodes;
 			}
 		}
 
 		/// <summary>
-		/// Takes the text after the last '[' and trims trailing ']' characters, e.g. "Menus[File]"
-		/// gives "File"; with no '[' LastIndexOf returns -1, so the whole path is kept minus any
-		/// trailing ']'.
+		/// Label of the node: the last bracketed name in the access path, e.g. "Menus[File]" gives
+		/// "File". A path without '[' is used whole. Trailing ']' characters are trimmed either way.
 		/// </summary>
-		private string GetNameFromAccessPath( string accessPath )
+		private string DeletedObjectName
 		{
-			int pos = accessPath.LastIndexOf( "[" );
+			get
+			{
+				string name = deletedObjInfo.AccessPath;
+				int openingBracket = name.LastIndexOf( "[" );
 
-			string name = accessPath.Substring( pos + 1 );
+				if ( openingBracket >= 0 )
+				{
+					name = name.Substring( openingBracket + 1 );
+				}
 
-			return name.TrimEnd( new char[] { ']' } );
+				return name.TrimEnd( ']' );
+			}
 		}
 	}
 }
